A rectangle's left, right, top and bottom edges can be read but not changed. To drag one edge, a caller has to update the position and the extent together and in the right order, or the opposite edge slips. Let each edge be assigned directly, with the opposite edge staying where it is. If an edge is moved past its opposite, the opposite one should travel with it, so the result has zero extent and never a negative one. It should also be possible to create a rectangle from two opposite corner points given in any order. Existing results, including those of Intersect, must not change.

The rectangle stores X, Y, Width and Height, and the four edges are computed from them. Left returns X, Right returns X + Width, Top returns Y and Bottom returns Y + Height. None of the four has a setter, so the edges are a read-only view of state that can only be changed in terms of position and extent.

That is awkward for the most ordinary edit of a rectangle, which is pulling one side. Moving the right side is just a change of Width, but moving the left side means changing X and Width together. Take (0,0,10,10) and a wish to put the left side at 4. Setting X to 4 alone gives (4,0,10,10), whose Right is now 14, so the whole rectangle has slid. The caller has to remember Right first, then set X, then compute Width from the remembered value. Once X has been overwritten, the old Right can no longer be read.

Moving a figure's rectangle already goes through assignments to Location and Size elsewhere in the program, so assigning a derived property is an established way of working with this class. The edges are the derived values that lack it. Giving them setters keeps the names callers already read and adds no second vocabulary for the same thing. The interface probably declares them with getters only, and a class may offer a setter beyond what its interface asks for, so the interface can stay as it is.

The real decision is what happens when an edge is pushed past its opposite. If Left is set to 15 on (0,0,10,10), plain arithmetic gives X 15 and Width -5. I do not want a setter to produce that. Right would lie to the left of Left, and Intersect would take the larger X as minx and the smaller sum as maxx, find maxx below minx, and reset everything to 0 even against a rectangle that surrounds it.

There are three sane answers. One is to stop at the opposite edge, so Left becomes 10. Another is to swap the two, so the rectangle spans 10 to 15. The third is to take the opposite edge along, so both sit at 15 and the width is 0. Only the third keeps the plain expectation that a property returns what was just assigned to it.

The third answer also makes the order of assignments irrelevant, and that settles it for me. Suppose (0,0,10,10) should end up spanning 20 to 30 horizontally. With the opposite edge taken along, Left = 20 gives a zero-width rectangle at 20, and Right = 30 then gives X 20 and Width 10. The other order passes through X 0 and Width 30 and arrives at the same place. Stopping at the opposite edge would leave Left at 10 after the first step and end with 10 to 30. Swapping would also end with 10 to 30. Both are wrong without any sign of trouble.

In code this is a Math.Max or Math.Min per setter. Left passes its value together with the larger of that value and the current Right. Right passes the smaller of X and its value, together with the value. Top and Bottom do the same on the other axis. On (0,0,10,10), Left = 4 gives (4,0,6,10) and Left = 15 gives (15,0,0,10). Right = 6 gives (0,0,6,10), and Right = -5 gives (-5,0,0,10).

The step from a pair of edges to a position and an extent is the same each time, so I put it in two small private helpers, one per axis. The setters evaluate the old edge as an argument before the helper writes anything, which removes the ordering trap I described for callers. I prefer one helper per axis to a single one with four parameters, because an edge assignment must leave the other axis completely alone, and that is then evident from the call.

Intersect already does this conversion by hand. It computes minx, maxx, miny and maxy and then writes X, Y, Width and Height from them. I let it use the same helpers, so the class has a single place where edges become stored values. The results are identical: for an overlap, X is minx and Width is maxx - minx as before, and without an overlap passing 0 and 0 on both axes gives four zeros. All four bounds are computed before anything is written, so intersecting a rectangle with itself stays safe too.

The other half of the gap is creation. The present constructors around this spot take numbers or another rectangle, so someone holding two corner points, as after a rubber-band drag, has to work out the minimum and the difference for each axis. A constructor taking two IPoint corners fits next to them. It sorts the coordinates per axis and hands them to the helpers, so (10,2) and (4,8) give (4,2,6,6) whichever point comes first. Sorting is right here, although swapping is wrong in the setters, because two corners carry no claim about which is left or right.

A two-argument constructor taking two doubles already exists for width and height. Two points cannot be confused with two numbers, so overload resolution for today's calls is unaffected. I do not add a null check, since the constructor that takes another rectangle dereferences its argument in the same bare way.

Some limits are worth knowing. Width is stored and Right is recomputed, so with fractional values an edge that should stay fixed can come back a last binary digit off, and tests on fractions need a tolerance. A rectangle that was given a negative Width through the property or a constructor is still accepted, as it is now. Assigning one of its horizontal edges then produces a width of zero or more. NaN is not filtered either, which matches the plain properties beside it.

The comment at the top of the file says the edges are derived from the stored values. That stays true, but it reads as though they were only for reading, so I extend it with the rule about the opposite edge and with the creation from corners. Each edge also gets its own short comment with an ordinary and a crossing example, because the crossing rule is the part nobody should have to guess.

A test should pin each edge with one ordinary move and one crossing move, checking all four stored values so that a leak into the other axis shows up. It should set Left and Right to 20 and 30 in both orders and expect the same rectangle, since that is the reason for the chosen rule. The corner constructor needs both orders of the same pair and a pair on one line, which gives zero extent on one axis. For Intersect, (0,0,10,10) with (5,5,10,10) must still give (5,5,5,5), and against (20,0,5,5) it must still give four zeros.

@@ -1,6 +1,8 @@
 /*
  * Mutable axis-aligned rectangle stored as X, Y, Width and Height, from which the edges, Location
- * and Size are derived. Intersect clips the rectangle in place. Location and Size hand out fresh
+ * and Size are derived. Each edge can also be assigned: the opposite edge stays in place, or is
+ * taken along when it would be crossed. Two opposite corner points can span a new rectangle.
+ * Intersect clips the rectangle in place. Location and Size hand out fresh
  * objects, and Clone goes through the copy constructor to give an independent instance.
  */
 using System;
@@ -32,6 +34,22 @@
     }
 
 
+    /// <summary>
+    /// Spans the rectangle between two opposite corners, given in any order. Example: (10,2) and
+    /// (4,8) give (4,2,6,6). Corners on one vertical or horizontal line give a rectangle of zero
+    /// width or zero height.
+    /// </summary>
+    public Rectangle(IPoint corner, IPoint oppositeCorner)
+    {
+      SetHorizontalEdges(
+        Math.Min(corner.X, oppositeCorner.X),
+        Math.Max(corner.X, oppositeCorner.X));
+      SetVerticalEdges(
+        Math.Min(corner.Y, oppositeCorner.Y),
+        Math.Max(corner.Y, oppositeCorner.Y));
+    }
+
+
     public Rectangle(IRectangle rectangle) :
       this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height) {
     }
@@ -45,24 +63,82 @@
     public double Height { get; set; }
 
 
+    /// <summary>
+    /// Assigning moves the left edge and adjusts Width, so Right stays where it is. A value beyond
+    /// Right takes the right edge along and leaves zero width. Example: on (0,0,10,10), Left = 4
+    /// gives (4,0,6,10) and Left = 15 gives (15,0,0,10).
+    /// </summary>
     public double Left
     {
       get { return X; }
+
+      set
+      {
+        SetHorizontalEdges(value, Math.Max(value, Right));
+      }
     }
     
+    /// <summary>
+    /// Assigning moves the right edge and adjusts Width, so Left stays where it is. A value before
+    /// Left takes the left edge along and leaves zero width. Example: on (0,0,10,10), Right = 6
+    /// gives (0,0,6,10) and Right = -5 gives (-5,0,0,10).
+    /// </summary>
     public double Right
     {
       get { return X + Width; }
-    }
-
+
+      set
+      {
+        SetHorizontalEdges(Math.Min(X, value), value);
+      }
+    }
+
+    /// <summary>
+    /// Assigning moves the top edge and adjusts Height, so Bottom stays where it is. A value beyond
+    /// Bottom takes the bottom edge along and leaves zero height. Example: on (0,0,10,10), Top = 4
+    /// gives (0,4,10,6) and Top = 15 gives (0,15,10,0).
+    /// </summary>
     public double Top
     {
       get { return Y; }
-    }
-
+
+      set
+      {
+        SetVerticalEdges(value, Math.Max(value, Bottom));
+      }
+    }
+
+    /// <summary>
+    /// Assigning moves the bottom edge and adjusts Height, so Top stays where it is. A value before
+    /// Top takes the top edge along and leaves zero height. Example: on (0,0,10,10), Bottom = 6
+    /// gives (0,0,10,6) and Bottom = -5 gives (0,-5,10,0).
+    /// </summary>
     public double Bottom
     {
       get { return Y + Height; }
+
+      set
+      {
+        SetVerticalEdges(Math.Min(Y, value), value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a pair of horizontal edges as X and Width. Callers pass left no greater than right.
+    /// </summary>
+    private void SetHorizontalEdges(double left, double right)
+    {
+      X = left;
+      Width = right - left;
+    }
+
+    /// <summary>
+    /// Stores a pair of vertical edges as Y and Height. Callers pass top no greater than bottom.
+    /// </summary>
+    private void SetVerticalEdges(double top, double bottom)
+    {
+      Y = top;
+      Height = bottom - top;
     }
 
 
@@ -81,17 +157,13 @@
 
       if(maxx >= minx && maxy >= miny)
       {
-        X = minx;
-        Y = miny;
-        Width = maxx - minx;
-        Height = maxy - miny;
+        SetHorizontalEdges(minx, maxx);
+        SetVerticalEdges(miny, maxy);
       }
       else
       {
-        X = 0;
-        Y = 0;
-        Width = 0;
-        Height = 0;
+        SetHorizontalEdges(0, 0);
+        SetVerticalEdges(0, 0);
       }
     }
 
